The text properties of the GESTION_BASE_ASSUJ record silently shorten anything longer than their column. Assigning "ABCDEFG" to sCodeBa stores "ABCDE", which is a different base code, and the calling code has no way to find out. Let callers ask a record whether its latest assignments lost any characters, and if so for which properties and how many characters each. The answer must follow the most recent assignment, so that giving a property a text that fits clears it. What is stored, when a modification is recorded, and the existing lengths must all stay as they are.

The five text setters of this record share one shape. Null becomes an empty string, the value is compared with what is stored, and if it differs it is cut to a fixed length, stored, and the field name goes to AjouteHistoriqueModification. The cut is the only step that destroys any of the assigned text, and it leaves no trace.

For free text that might be acceptable. Here several of the properties hold codes, and a shortened code is not a slightly worse code but another one. With sCodeBa empty, assigning "ABCDEFG" stores "ABCDE" today. The setter returns normally, the history call is the same one a fitting value would cause, and a reader of sCodeBa sees five plausible characters. The same goes for sTypeCaisse, where "123" becomes "12".

A caller could compare what it assigned with what it reads back, but that has to be repeated at every assignment by code that still holds the original text. By the time a record is about to be saved, that text is usually gone. The setter is the one place that sees both the full text and the limit, so the setter is where the loss should be noted.

Throwing on overlong text would be the blunt alternative. I reject it because callers are allowed to pass long text today and get a cut value; an exception would turn working imports into failures. Raising the limits is no option either, since they mirror the last argument of the column attributes and probably the real column widths. So the storage behaviour stays and the record simply learns to answer a question about it.

For the state I want one int per text property, holding the number of characters the latest assignment dropped. A dictionary filled by the setters would be shorter to declare, but it is a reference: if the base class copies records member by member, which I do not know, two records would share one dictionary and report each other's losses. Plain ints copy safely and start at zero.

The cut itself moves into a small static helper, CoupeTexte, which takes the text and the limit, returns the part that is kept and hands back the count through an out parameter. That way each limit is written once in its setter and serves both the cut and the count. Had I left the cutting condition in place and put a separate length check next to it, the two numbers could drift apart.

Where the helper is called matters. If it ran only inside the branch for a changed value, the count could go stale. Take sCodeBa holding "ABCDE" after "ABCDEFG" was assigned, with a count of 2. A user corrects the input and assigns "ABCDE". That equals the stored value, so the branch is skipped, and the record would go on reporting a loss that no longer applies. Calling the helper before the comparison sets the count to 0 in that case, while the stored text and the history remain untouched.

The comparison must nevertheless keep using the uncut value. Today, assigning "ABCDEFG" to a record that already holds "ABCDE" finds a difference, stores "ABCDE" again and calls AjouteHistoriqueModification. Comparing the shortened text instead would look tidier but would drop that history call, and something that saves or audits records may depend on it. So the shortened text goes into a local, sGarde, and value itself is no longer reassigned by the cut.

On the reading side, getTextesCoupes returns a list of pairs, property name and number of lost characters, containing only the properties that lost something. aTexteCoupe gives the yes or no answer for code that just wants a quick test before saving. I make both methods rather than properties, because a screen bound to the record's public properties would probably pick up a new property as an extra column.

The names in the list are property names, not column names. The column GBA_CODE_CI is behind sNepasutiliser1, while sCodeCi belongs to GBA_MEMO_CODE_CI. Someone who has just assigned sCodeCi and is told that GBA_CODE_CI was cut would look in the wrong place. The property name is what the calling code wrote, so it leads straight back to the assignment. The list order is fixed by the method, which keeps messages built from it stable.

With the new lines the first example runs like this. Assigning "ABCDEFG" gives CoupeTexte a length of 7 and a limit of 5, so the count is 2 and sGarde is "ABCDE". The value differs from the empty string, "ABCDE" is stored and the history is called once, as before. getTextesCoupes then holds the single pair sCodeBa and 2, and aTexteCoupe returns true. Text of exactly 5 characters gives a difference of 0 and is returned whole, matching the present strict greater-than test. Null has already become an empty string when the helper runs, so it counts as 0 and needs no extra guard.

Two things rest on the base class and still have to be checked. The new int fields carry no column attribute, and the mapping probably looks only at fields that do, but that should be confirmed before release. Also, if rows are loaded by writing the private fields directly, the counts are not touched by loading, so they speak only of assignments through the properties. The documentation comment says so. A related corner is a loaded value longer than the limit that is assigned back unchanged: it would be counted though it is not stored again. With columns as wide as the limits this should not arise.

Existing users are not affected. The calculation cache wraps the table's records and the DSN calculation loops over them; the record type they name stays the same, and every property keeps its name, type and stored result. The generic list type needs one more using directive, and the opening description of the file should mention that losses are counted, since it already describes the cut.

A test should pin down four things. Each property reports the right name and count when its limit is exceeded by one, and nothing at exactly the limit, at 5, 2, 255, 255 and 65536. Two overlong properties on one record both appear, in the documented order. Reassigning the already shortened text clears the entry without a new history call. And assigning the same overlong text twice still calls the history both times, so that the unchanged behaviour is held as firmly as the new one.

@@ -4,9 +4,11 @@
  * getTypeEnregistrement, and the record points back through getTypeBRIDATOTable. The record maps
  * an int id and five text columns. Each property turns null into "", ignores an unchanged value,
  * cuts text to the attribute's last argument and passes the field's name to
- * AjouteHistoriqueModification.
+ * AjouteHistoriqueModification. The characters lost by such a cut are counted for each text
+ * property; getTextesCoupes and aTexteCoupe report them.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.PaieExpert.Gestion.Commun
@@ -101,6 +103,77 @@
         }
         #endregion
 
+        #region textes coupes
+
+        /// <summary>
+        /// Number of characters dropped by the latest assignment to each text property, 0 when the
+        /// text fitted. These fields have no column attribute because they are not part of the row.
+        /// </summary>
+        private int nbPerdusCodeBa = 0;
+        private int nbPerdusTypeCaisse = 0;
+        private int nbPerdusCodeCptBa = 0;
+        private int nbPerdusNepasutiliser1 = 0;
+        private int nbPerdusCodeCi = 0;
+
+        /// <summary>
+        /// True when the latest assignment to at least one text property was too long and lost
+        /// characters.
+        /// </summary>
+        public bool aTexteCoupe()
+        {
+            return getTextesCoupes().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the text properties whose latest assignment was cut, each with the number of
+        /// characters lost. The list is empty when every text fitted. Only assignments made
+        /// through the properties are counted.
+        /// </summary>
+        /// <remarks>
+        /// The keys are property names, not column names: sCodeCi stands for GBA_MEMO_CODE_CI and
+        /// sNepasutiliser1 for GBA_CODE_CI. The order is always the one below.
+        /// </remarks>
+        public List<KeyValuePair<String, int>> getTextesCoupes()
+        {
+            List<KeyValuePair<String, int>> coupes = new List<KeyValuePair<String, int>>();
+            AjouteTexteCoupe(coupes, "sCodeBa", nbPerdusCodeBa);
+            AjouteTexteCoupe(coupes, "sTypeCaisse", nbPerdusTypeCaisse);
+            AjouteTexteCoupe(coupes, "sCodeCptBa", nbPerdusCodeCptBa);
+            AjouteTexteCoupe(coupes, "sNepasutiliser1", nbPerdusNepasutiliser1);
+            AjouteTexteCoupe(coupes, "sCodeCi", nbPerdusCodeCi);
+            return coupes;
+        }
+
+        /// <summary>
+        /// Adds the property to the list only if it lost characters.
+        /// </summary>
+        private static void AjouteTexteCoupe(List<KeyValuePair<String, int>> coupes, String propriete, int nbPerdus)
+        {
+            if (nbPerdus > 0)
+            {
+                coupes.Add(new KeyValuePair<String, int>(propriete, nbPerdus));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of texte that fits in longueurMax characters and sets nbPerdus to the
+        /// number of characters left out. texte must not be null.
+        /// </summary>
+        /// <remarks>
+        /// The setters call this before comparing with the stored value, so that assigning a text
+        /// that fits resets the count even when the stored value does not change.
+        /// </remarks>
+        private static String CoupeTexte(String texte, int longueurMax, out int nbPerdus)
+        {
+            nbPerdus = Math.Max(0, texte.Length - longueurMax);
+            if (nbPerdus > 0)
+            {
+                return texte.Substring(0, longueurMax);
+            }
+            return texte;
+        }
+        #endregion
+
         #region private_sCodeBa
 
         public string sCodeBa
@@ -112,11 +185,12 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                // The code keeps at most 5 characters: "ABCDEFG" is stored as "ABCDE", 2 lost.
+                String sGarde = CoupeTexte(value, 5, out nbPerdusCodeBa);
+                // The uncut text is compared, so a text that is too long always counts as a change.
                 if (value != private_sCodeBa)
                 {
-                    // The code keeps at most 5 characters: "ABCDEFG" is stored as "ABCDE".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 5) { value = value.Substring(0, 5); }
-                    private_sCodeBa = value;
+                    private_sCodeBa = sGarde;
                     AjouteHistoriqueModification("private_sCodeBa");
                 }
             }
@@ -134,11 +208,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                // Only two characters are kept; a one-character value is stored as is.
+                String sGarde = CoupeTexte(value, 2, out nbPerdusTypeCaisse);
                 if (value != private_sTypeCaisse)
                 {
-                    // Only two characters are kept; a one-character value is stored as is.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2) { value = value.Substring(0, 2); }
-                    private_sTypeCaisse = value;
+                    private_sTypeCaisse = sGarde;
                     AjouteHistoriqueModification("private_sTypeCaisse");
                 }
             }
@@ -156,12 +230,12 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                // 255-character cap: 300 characters of text are stored as the first 255, with
+                // 45 counted as lost and a single history call.
+                String sGarde = CoupeTexte(value, 255, out nbPerdusCodeCptBa);
                 if (value != private_sCodeCptBa)
                 {
-                    // 255-character cap: 300 characters of text are stored as the first 255, with
-                    // a single history call.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255) { value = value.Substring(0, 255); }
-                    private_sCodeCptBa = value;
+                    private_sCodeCptBa = sGarde;
                     AjouteHistoriqueModification("private_sCodeCptBa");
                 }
             }
@@ -179,10 +253,10 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                String sGarde = CoupeTexte(value, 255, out nbPerdusNepasutiliser1);
                 if (value != private_sNepasutiliser1)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255) { value = value.Substring(0, 255); }
-                    private_sNepasutiliser1 = value;
+                    private_sNepasutiliser1 = sGarde;
                     AjouteHistoriqueModification("private_sNepasutiliser1");
                 }
             }
@@ -200,12 +274,12 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                // Text up to 65536 characters is kept whole; longer input is cut at that point
+                // without error, and the loss is counted.
+                String sGarde = CoupeTexte(value, 65536, out nbPerdusCodeCi);
                 if (value != private_sCodeCi)
                 {
-                    // Text up to 65536 characters is kept whole; longer input is cut at that point
-                    // without error.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 65536) { value = value.Substring(0, 65536); }
-                    private_sCodeCi = value;
+                    private_sCodeCi = sGarde;
                     AjouteHistoriqueModification("private_sCodeCi");
                 }
             }
